A section can only grow at its end. A comment line, a blank line or a new option always lands after everything the section already holds, and a new section always lands after the other sections. Someone who updates an existing configuration therefore cannot put an explanatory comment above the option it describes, or keep related options together. Let callers place a comment line, a blank line or an option directly ahead of a named option, and a new section directly ahead of a named section. An unknown target should be refused with nothing changed, and the present append calls should behave as before.

The need comes from how entries enter a section. SetValue stores a new option with DictionaryAdd under its own name, WriteLine stores a comment-only entry the same way under a generated key, and WriteBlankLine is WriteLine with a null comment. None of them takes a position, so the place of an entry follows only from the order of the calls. Add2 in ConfigTable is the same: it stores the section under its name and says nothing about where.

That is enough when a configuration is written from top to bottom in one go. It is not enough when entries already exist. Take a section holding host, port and timeout, in that order. Calling WriteLine with "Listening port" gives host, port, timeout and then the comment, so the text meant to introduce port sits below timeout. The only way around it is to rebuild the section by hand.

What I want is a counterpart to each storing call that names the option to stand in front of. So ReportSection gets SetValueBefore, WriteLineBefore and WriteBlankLineBefore, and ConfigTable gets AddBefore. The target comes first in each argument list, because it is the one thing all four have in common.

I considered taking a numeric index instead. Comment and blank lines are entries too, so an index counts them, and a caller who knows only the option names would have to work out how many such lines sit in between. A name is what callers already use for SetValue and Remove, and it remains right when another comment appears higher up.

The direct implementation would be an insert operation on ColumnList. I do not know that it offers one, and widening that type for this would spread the work into a second place. Adding, removing and reading by position are already wrapped by helpers in both classes, and those three are sufficient. The new entry is stored at the end as usual, and then the entries from the target onwards are each removed and stored again until the new one has come round to the target's position.

With the example, WriteLineBefore("port", "Listening port") first gives host, port, timeout, comment. The target is at position 1. Moving port to the end gives host, timeout, comment, port, and moving timeout gives host, comment, port, timeout. The comment is now at position 1, so the loop stops. Two entries move, and host is never touched.

This rests on ColumnList appending on Add and closing the gap on Remove. The class keeps an order that can be read by position, so that is probably so, but it has to be confirmed before I rely on it. If Add put an entry anywhere but last, the loops would not settle where I describe. A test on the resulting order covers exactly that assumption.

SetValueBefore also has to decide what happens when the option exists already. I let SetValue do the storing, so the value and comment end up as that call leaves them, and then I place the entry ahead of the target wherever it stood before. With host, port and timeout, SetValueBefore("host", "timeout", "30", null) results in timeout, host, port. For that reason MoveBefore sends the entry to the end first: an option that starts ahead of the target goes through the same loop as a new one. If the option and the target are the same entry, there is nothing to move, and only the value and comment are set.

An unknown target needs a clear answer. Remove ignores an absent name, which suits a removal because the wanted state already holds. Here the wanted state cannot be reached, and quietly appending would bring back the very placement the caller tried to avoid. I throw an ArgumentException that names the missing option. The lookup happens before anything is stored, so a misspelt name leaves the entries and the lineNumber counter as they were.

The target must also be a real option. Comment lines live in the same list under keys made from a prefix and lineNumber, and those keys are an internal detail. GetAnchor therefore accepts only entries of kind Option, and a name that happens to match a comment line's key is refused in the same way as an absent one.

WriteLineBefore calls WriteLine and does not build its own entry. Key generation and the increment of lineNumber then stay in one place, and two comment lines cannot end up sharing a key however they were placed. The entry it then moves is the last one in the list, since WriteLine has just stored it. Moving an entry keeps the same object under the same name, so its value, comment and kind travel with it.

For sections, AddBefore looks up the target by name and refuses an unknown one. It also refuses a section whose name is already taken, before storing anything. Add2 stores under the section's name, and the moving loop removes by name, so two sections under one name could make it take out the wrong one. After those two checks Add2 does the storing, and the same rotation follows. I do not make AddBefore relocate a section the table already holds, because the call is about adding.

The cost is one removal and one store for each entry from the target to the end. Removal probably searches the list, so placing many lines near the top of a very long section would be slow. Configuration sections are short, and I accept that for the sake of leaving ColumnList alone. SetValue, WriteLine, WriteBlankLine and Add2 keep their bodies, so code that appends today, including code that reads sections from a document and builds them in order, gets the same order as before.

The tests should pin down the order read back by position after each of the four calls, with the target first, in the middle and last. They should move an existing option both forwards and backwards, use an option as its own target, and place two comment lines ahead of the same option, which must come out in call order because each one goes directly in front of the target. They should also check that an unknown target, a comment line's key as target and a taken section name each throw ArgumentException and leave the count unchanged.

@@ -3,6 +3,8 @@
  * that formats them. ReportSection wraps a ColumnList of ConfigEntry objects keyed by name.
  * Options carry a value and an optional comment, while WriteLine and WriteBlankLine add
  * comment-only entries of kind Empty under keys built from a prefix and a running counter.
+ * SetValueBefore, WriteLineBefore and WriteBlankLineBefore place an entry directly ahead of a
+ * named option instead of at the end of the section.
  * ConfigTable is an ICollection of ReportSection objects keyed by each section's Name, with lookup
  * by position or by name. ConfigWriter's constructor sets default separators, a line break and an
  * empty indent buffer, and records the underlying stream when it is given a StreamWriter.
@@ -79,6 +81,18 @@
                 }
             }
             /// <summary>
+            /// Works like SetValue and then places the option directly ahead of the option named by
+            /// anchorName. An option that already exists is moved there from its old position.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void SetValueBefore(string anchorName, string optionName, string value, string comment)
+            {
+                // The anchor is looked up first, so an unknown name leaves the section unchanged.
+                ConfigEntry anchor = GetAnchor(anchorName);
+                SetValue(optionName, value, comment);
+                MoveBefore((ConfigEntry)GetItem(entries, optionName), anchor);
+            }
+            /// <summary>
             /// Works like SetValue but keeps any existing comment: an existing entry only has its
             /// Value replaced, and a new entry starts with a null comment.
             /// </summary>
@@ -113,11 +127,32 @@
                 DictionaryAdd(entries, name, info);
                 lineNumber++;
             }
+            /// <summary>
+            /// Records a comment-only line directly ahead of the named option. Several lines placed
+            /// ahead of the same option keep the order of the calls.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void WriteLineBefore(string optionName, string comment)
+            {
+                // The anchor is looked up first, so an unknown name uses up no counter value.
+                ConfigEntry anchor = GetAnchor(optionName);
+                WriteLine(comment);
+                // WriteLine has just stored its entry in the last position.
+                MoveBefore((ConfigEntry)GetKeyAt(entries, GetCount(entries) - 1), anchor);
+            }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void WriteBlankLine()
             {
                 // A null comment marks a blank line: the entry has neither a value nor a comment.
                 WriteLine(null);
+            }
+            /// <summary>
+            /// Records a blank line directly ahead of the named option.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void WriteBlankLineBefore(string optionName)
+            {
+                WriteLineBefore(optionName, null);
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void Remove(string sectionName)
@@ -128,6 +163,51 @@
                 {
                     DictionaryRemove(entries, sectionName);
                 }
+            }
+            /// <summary>
+            /// Returns the option that another entry is to be placed ahead of. The key of a
+            /// comment-only entry is refused just like an absent name.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private ConfigEntry GetAnchor(string optionName)
+            {
+                ConfigEntry anchor = (ConfigEntry)GetItem(entries, optionName);
+                if (anchor == null || GetKind(anchor) != EntryKind.Option)
+                {
+                    throw new ArgumentException("The section has no option named '" + optionName + "'.");
+                }
+                return anchor;
+            }
+            /// <summary>
+            /// Moves an entry of this section directly ahead of another one. All other entries keep
+            /// their order.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private void MoveBefore(ConfigEntry entry, ConfigEntry anchor)
+            {
+                if (object.ReferenceEquals(entry, anchor))
+                {
+                    return;
+                }
+                MoveToEnd(entry);
+                int position = 0;
+                while (!object.ReferenceEquals(GetKeyAt(entries, position), anchor))
+                {
+                    position++;
+                }
+                // Sends the anchor and everything after it behind the entry, one by one, until the
+                // entry itself has come round to the anchor's old position.
+                while (!object.ReferenceEquals(GetKeyAt(entries, position), entry))
+                {
+                    MoveToEnd((ConfigEntry)GetKeyAt(entries, position));
+                }
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private void MoveToEnd(ConfigEntry entry)
+            {
+                // Every entry is stored under its own Name, so the Name serves as the key here.
+                DictionaryRemove(entries, GetSettingName(entry));
+                DictionaryAdd(entries, GetSettingName(entry), entry);
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static void Initialize() { ComponentInitializer.Prepare(); }
@@ -178,7 +258,8 @@
 
         /// <summary>
         /// Collection of sections kept in a ColumnList keyed by section name. Every member reaches
-        /// the list through static helpers that cast the items field back to ColumnList.
+        /// the list through static helpers that cast the items field back to ColumnList. Add2 puts a
+        /// section after the others, AddBefore directly ahead of a named one.
         /// </summary>
         [System.Reflection.DefaultMember("Item")]
         internal class ConfigTable : System.Collections.ICollection, System.Collections.IEnumerable
@@ -235,6 +316,37 @@
                     throw new System.ArgumentException(IntegrityGuard.DecodeStringTable(11428));
                 }
                 DictionaryAddSection(items, GetSectionKey(section), section);
+            }
+            /// <summary>
+            /// Adds a section directly ahead of the one named by anchorName. An unknown anchor or a
+            /// name that is already taken is refused before anything changes.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void AddBefore(string anchorName, ReportSection section)
+            {
+                ReportSection anchor = GetSection(anchorName);
+                if (anchor == null)
+                {
+                    throw new System.ArgumentException("There is no section named '" + anchorName + "'.");
+                }
+                string name = (string)GetSectionKey(section);
+                if (GetSection(name) != null)
+                {
+                    throw new System.ArgumentException("There is already a section named '" + name + "'.");
+                }
+                Add2(section);
+                int position = 0;
+                while (!object.ReferenceEquals(ListItemAt(items, position), anchor))
+                {
+                    position++;
+                }
+                // The new section is last; the anchor and its followers go behind it one by one.
+                while (!object.ReferenceEquals(ListItemAt(items, position), section))
+                {
+                    object next = ListItemAt(items, position);
+                    DictionaryRemoveSection(items, GetSectionKey(next));
+                    DictionaryAddSection(items, GetSectionKey(next), next);
+                }
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void Remove(string sectionName)
